Comparing two CAM jobs only tells us whether they are equal. When two jobs that should match are treated as different, nobody can tell whether the kind, a timestamp, a GUID, the blank, the printing job info or the placed items caused it without stepping through the comparison. Callers should be able to ask for two jobs what the first thing is that sets them apart, or learn that nothing does. The answer must always agree with the existing equality check, whose results, order of checks and on-demand loading of missing data must stay as they are.

The comparison is a chain of checks, and each of them ends in the same plain `return false`. The method knows exactly which check failed at the moment it returns, and then throws that knowledge away. A caller that gets `false` for two jobs it expects to match has no way to recover the cause except by repeating the checks itself or by using a debugger.

That matters more here than in a trivial comparer, because the checks cover quite different things. A different `m_bIsPrintingJob` means the two jobs are not even of the same kind. A different `m_ModifiedAt` on the job probably just means one side is stale. A mismatch in the placed items may be nothing more than a different order, since the comment above the `SequenceEqual` call says that order counts. Each of these calls for a different reaction, yet all of them look the same from outside.

What I want is one piece of logic that yields the reason, with equality derived from it. So the chain moves into a public method, `GetDifference`, which returns a value of a new enum, `SiCJobDifference`, and the explicit interface `Equals` becomes a single line that checks whether that value is `None`. Every place that returns `false` today returns the value naming its own check instead, and the final `return true` becomes `None`.

The obvious alternative is to leave `Equals` alone and write a second method beside it that explains a mismatch. I reject that because the two would have to be kept in step by hand. The first time someone adds a check to one and forgets the other, the explanation contradicts the equality result, which is worse than having no explanation. With one chain, agreement holds by construction.

Another option is to collect all the differences, say as a flags enum or a list. That conflicts with how the method is built: the summary says kind, job GUID and timestamp come first so that the lazy loads run only for jobs that already match on these. To report everything, the method would have to go on after the first mismatch and call things like `InitializePrintingJobInfo` for jobs that are plainly different, and the German comments there warn that those loads may depend on earlier calls to the server. The kind-specific branch would also make little sense for two jobs of different kinds. Reporting the first difference keeps the cost and the side effects exactly where they are.

Because only the first difference is reported, the order of the checks becomes part of what the answer means. If two jobs differ in both `m_ModifiedAt` and `m_sJobGUID`, the result is `ModifiedAt`, because that check runs before the GUID check. I leave the order alone and list the enum values in the same order, so a reader can tell that everything listed before the reported value, as far as it applies to that kind of job, has matched.

Take two printing jobs with the same job timestamp, job GUID and `m_sPrintingJobInfoGUID`, whose printing job infos were modified at 10:00 and 10:05. Under the present lines the `m_PrintingJobInfo.m_ModifiedAt` check fails and the caller sees `false`. Under the new lines `GetDifference` returns `PrintingJobInfoModifiedAt`, and `Equals` still gives `false`. The caller now knows that the job's own timestamp and GUID match and that the info behind it moved.

Take two jobs that are not printing jobs and that agree on everything up to the blank, one with three placed items and the other with two. Today the count check returns `false`. Afterwards the result is `PlacedItemCount`. If both hold the same two items in swapped order, the counts agree, `SequenceEqual` fails, and the result is `PlacedItems`. The description of that value has to say that order is included, otherwise someone will search for a changed item that does not exist.

The count check deserves a second look. Its comment calls it a cheap early exit and notes that `SequenceEqual` would also catch a length difference. That is true for a yes-or-no answer, but once the reason is returned the check is no longer a mere shortcut: without it a missing item would show up as `PlacedItems`. The comment has to say so, or someone could drop the check as redundant and quietly change the answers.

Comparing can still change both arguments, because missing data is loaded into `x` and `y`. That holds for the new method just as for `Equals`, so the summary keeps that warning and moves along with the chain. I make the method static, since the comparison depends only on its two arguments and on the comparer for the placed items, which is shared anyway. Code that wants a reason then needs no instance, while code that passes the comparer around as an `IEqualityComparer<SManagedCamJobInfo>` carries on as before.

Which pairs count as equal does not change, so a hash code that fits the equality today still fits it afterwards and `GetHashCode` needs no attention. I also add no new treatment of null arguments: the chain reads `x.m_bIsPrintingJob` straight away, as it does now, and changing that would be a different decision. `None` comes first in the enum so that it is also the default value, which is the natural meaning for an unset result.

A test should build pairs that differ in exactly one aspect and expect the matching enum value, once for each value, plus an identical pair that gives `None`. For every pair it should also check that `Equals`, called through the interface, is true exactly when the result is `None`. Two further cases are worth pinning: a pair differing in both timestamp and job GUID, which must report `ModifiedAt`, and a pair with the same placed items in a different order, which must report `PlacedItems` and not `PlacedItemCount`. If the blank, the printing job info and the placed items are filled in beforehand, the null checks skip the loads, so such tests can probably do without a server.

@@ -4,6 +4,43 @@
 
 namespace SiCManagedCamDtoComparer
 {
+	/// <summary>
+	/// First aspect in which two CAM jobs differ, see <see cref="SiCJobComparer.GetDifference"/>.
+	/// The values are listed in the order in which the aspects are compared.
+	/// </summary>
+	public enum SiCJobDifference
+	{
+		/// <summary>The jobs are equal.</summary>
+		None,
+
+		/// <summary>Only one of the jobs is a printing job.</summary>
+		Kind,
+
+		/// <summary>The timestamps of the jobs differ.</summary>
+		ModifiedAt,
+
+		/// <summary>The GUIDs of the jobs differ.</summary>
+		JobGUID,
+
+		/// <summary>Printing jobs only: the jobs refer to different printing job infos.</summary>
+		PrintingJobInfoGUID,
+
+		/// <summary>Printing jobs only: the timestamps of the printing job infos differ.</summary>
+		PrintingJobInfoModifiedAt,
+
+		/// <summary>Other jobs only: the jobs refer to different blanks.</summary>
+		BlankGUID,
+
+		/// <summary>Other jobs only: the timestamps of the blanks differ.</summary>
+		BlankModifiedAt,
+
+		/// <summary>The jobs hold a different number of placed items.</summary>
+		PlacedItemCount,
+
+		/// <summary>The number of placed items matches, but the items or their order differ.</summary>
+		PlacedItems
+	}
+
 	/// <summary>
 	/// Comparer für CAM-Jobs
 	/// Berücksichtigt GUIDs und ModifiedAt Zeitstempel
@@ -13,27 +50,29 @@
         private static SiCRestorationGUIDAndModifiedAtComparer _restorationComparer = new SiCRestorationGUIDAndModifiedAtComparer();
 
         /// <summary>
+        /// Returns the first aspect in which the two jobs differ, or None if they are equal.
+        /// Further differences are not looked for.
         /// Kind, job GUID and timestamp are compared first, so the lazy loads below run only for
         /// jobs that already match on these. Missing data is loaded into both x and y, so comparing
         /// can change both arguments.
         /// </summary>
-        bool IEqualityComparer<SManagedCamJobInfo>.Equals(SManagedCamJobInfo x, SManagedCamJobInfo y)
+        public static SiCJobDifference GetDifference(SManagedCamJobInfo x, SManagedCamJobInfo y)
 		{
 			if (x.m_bIsPrintingJob != y.m_bIsPrintingJob)
-				return false;
+				return SiCJobDifference.Kind;
 
 			if (!x.m_ModifiedAt.Equals(y.m_ModifiedAt))
-				return false;
+				return SiCJobDifference.ModifiedAt;
 
 			if (x.m_sJobGUID != y.m_sJobGUID)
-				return false;
+				return SiCJobDifference.JobGUID;
 
             // The kind check above ensures both jobs take the same branch, so only the GUID that
             // belongs to that kind is compared.
             if (x.m_bIsPrintingJob)
             {
                 if (x.m_sPrintingJobInfoGUID != y.m_sPrintingJobInfoGUID)
-                    return false;
+                    return SiCJobDifference.PrintingJobInfoGUID;
 
                 // Es wird versucht, die Object lazy zu initialisieren. Dies ist evtl. abhängig von früheren Aufrufen desselben DTOs an den Server!!
                 if (x.m_PrintingJobInfo == null)
@@ -43,12 +82,12 @@
                     y.InitializePrintingJobInfo();
 
                 if (!x.m_PrintingJobInfo.m_ModifiedAt.Equals(y.m_PrintingJobInfo.m_ModifiedAt))
-                    return false;
+                    return SiCJobDifference.PrintingJobInfoModifiedAt;
             }
             else
             {
                 if (x.m_sBlankGUID != y.m_sBlankGUID)
-                    return false;
+                    return SiCJobDifference.BlankGUID;
 
                 // Es wird versucht, die Object lazy zu initialisieren. Dies ist evtl. abhängig von früheren Aufrufen desselben DTOs an den Server!!
                 if (x.m_Blank == null)
@@ -58,7 +97,7 @@
                     y.InitializeBlank();
 
                 if (!x.m_Blank.m_ModifiedAt.Equals(y.m_Blank.m_ModifiedAt))
-                    return false;
+                    return SiCJobDifference.BlankModifiedAt;
             }
 
             if (x.m_PlacedItems == null)
@@ -67,15 +106,25 @@
             if (y.m_PlacedItems == null)
 				y.InitializePlacedItems();
 
-			// Cheap early exit; SequenceEqual would also report a length difference.
+			// Needed as a check of its own: SequenceEqual would also notice a length difference, but
+			// it would then be reported as PlacedItems.
 			if (x.m_PlacedItems.Count != y.m_PlacedItems.Count)
-				return false;
+				return SiCJobDifference.PlacedItemCount;
 
 			// Wichtig: die Placed Items müssen in der gleichen Reihenfolge in der Liste stehen, sonst gelten die Jobs als unterschiedlich.
 			if (!x.m_PlacedItems.SequenceEqual(y.m_PlacedItems, _restorationComparer))
-				return false;
+				return SiCJobDifference.PlacedItems;
 
-			return true;
+			return SiCJobDifference.None;
+		}
+
+		/// <summary>
+		/// Two jobs are equal if GetDifference finds nothing that sets them apart. Like
+		/// GetDifference, this can load missing data into both arguments.
+		/// </summary>
+		bool IEqualityComparer<SManagedCamJobInfo>.Equals(SManagedCamJobInfo x, SManagedCamJobInfo y)
+		{
+			return GetDifference(x, y) == SiCJobDifference.None;
 		}
 
 		int IEqualityComparer<SManagedCamJobInfo>.GetHashCode(SManagedCamJobInfo obj)
